While a vendor is being changed on the work order page, nothing tells the user what saving will do. After a failed save it gets worse: the rejected choice is still pending, yet reopening the editor selects the stored vendor, so the next save can send a vendor the screen does not show.

The editor should show an unsaved vendor change as current vendor and new vendor, including when the vendor is being removed, and let the user undo it without leaving the editor. Reopening after a failed save should select the vendor still pending. With no change, nothing extra appears.

The vendor card keeps the user's choice in two locals, newVendorId and newVendorName, which start out equal to WO.VendorId and WO.VendorName. The lookup handler writes to them, and saving works from them. Nothing on the card displays them, though, so the user has to trust that the lookup shows the same vendor the locals hold.

Most of the time that trust is justified, but there is one path where it is not. When a save fails, the catch block shows the message and restores WO, while its own comment says the pending choice is deliberately not reset so that saving again retries the same vendor. When the editor opens again, the lookup is preselected from WO.VendorId, which is the restored value. The lookup and the locals now disagree.

Take a work order stored with vendor 42, "Vendor A", where the user picks vendor 57, "Vendor B", and the save is refused. Under the present lines WO goes back to 42 and newVendorId stays 57. On reopening, SetSelectedItems receives a list holding 42, so the editor suggests Vendor A, yet tapping save without touching the lookup compares 57 with 42 and sends Vendor B.

With the new lines the same sequence reopens with 57 handed to the lookup, and a row beneath it reads "Vendor A" with "→ Vendor B" on the line below. The user sees that a change is still waiting and what it is. Saving retries it, which is what the catch comment promises, but now it is a visible retry.

I could instead clear the pending choice when the editor opens or when the save fails. That would also bring the two back into agreement, but it throws away a pick the code keeps on purpose and makes the user search for the vendor again after what may be a passing connection fault. Showing the pending state keeps the retry and removes the surprise.

The second example is removal. When a confirmed lookup has nothing selected, the handler sets newVendorId to 0 and newVendorName to an empty string. Today that leaves no statement on the card that saving will take Vendor A off the work order. With the row, 0 differs from 42, so it appears with "Vendor A" above and a dash after the arrow.

The dash is a choice forced by wording. A phrase such as "no vendor" would need a localized resource, and I do not know of one that fits, so hard-coded English would stand out on a page that takes its texts from Locale. An arrow and a dash need no translation. The same helper covers a work order whose stored name is null or blank, so assigning a first vendor reads as a dash followed by the new name.

Visibility follows one comparison, newVendorId against WO.VendorId, so the row appears exactly when the pending id differs from the stored one. I compare ids and not names because the name from a lookup item may be formatted differently from the one stored on the work order, and picking the same vendor again must not look like a change.

The refresh lives in one local delegate, refreshPendingVendor, and the reset in another, resetPendingVendor, which restores both locals and then refreshes. The cancel handler already does that restore with two assignments, so it calls the shared delegate and its result for the locals is the same. The new controls and delegates sit before the lookup is created because the lookup's handler captures them, and C# wants captured locals assigned by that point.

Undo gets its own small icon in the row, since the header's cancel closes the editor as well as dropping the pick. Tapping it puts the stored vendor back in the lookup and then resets the locals, which hides the row. I use the same glyph cancel has, because it is one the page already draws, but in the secondary text colour, so it does not compete with the red header icon.

SetSelectedItems is probably silent, meaning it does not raise the lookup event. If it did raise it, the undo path would still settle correctly, because the reset runs after the selection is set. On opening, the handler would write back the same id that was just selected, so the comparison would come out the same either way. It is still worth checking on a device.

The row is built vertically, with the stored name on its own line and the arrow, new name and undo icon on the next. Vendor names can be long, and putting both names on a single horizontal line would squeeze them on a phone. Nothing is shown when there is no change, so an ordinary edit opens looking as it does now.

Callers are unaffected. Other pages construct WOPage with an id or a work order and an optional read-only flag, and none of that changes. The work order is not touched by the row either; it only reads WO.VendorId and WO.VendorName, and the reset writes only to the locals.

A test, by hand or through UI automation, should pin down five things: opening with no pick shows no row; picking a different vendor shows both names; confirming an empty lookup shows the dash; undo hides the row and reselects the stored vendor while the editor stays open; and a refused save followed by reopening shows the refused vendor both in the lookup and in the row. Cancelling after that failure and opening once more should bring back the stored vendor with no row.

@@ -1,6 +1,8 @@
 /*
  * Builds the vendor card of the work order page, whose body swaps between a read-only contact view
- * and an edit view holding a vendor lookup and a save label. The pending vendor choice lives in
+ * and an edit view holding a vendor lookup, a row naming any unsaved vendor change and a save
+ * label. The row is shown only while the pending vendor differs from the stored one, and its icon
+ * undoes the change without closing the edit view. The pending vendor choice lives in
  * two local variables that the lambdas capture. The lookup's action event updates them, save
  * copies them onto WO and persists it, and cancel resets them to the stored vendor. Lookup items
  * are fetched once by property when editing first opens. SetVendorContact runs once after the
@@ -99,6 +101,87 @@
             // compares equal and makes no server call.
             var newVendorId = WO.VendorId;
             var newVendorName = WO.VendorName;
+
+            // These controls name the stored and the pending vendor while the two differ. They are
+            // created before the lookup because its action event refreshes them.
+            var storedVendorLabel = new talrarelLabel
+            {
+                Text = "",
+                FontSize = 14,
+                TextColor = Color.FromHex(talrarelStyle.Variables.Colors.SecondaryText)
+            };
+
+            var pendingVendorLabel = new talrarelLabel
+            {
+                Text = "",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var undoIcon = new talrarelLabel
+            {
+                Text = IconSet.fa_TimesCircle.GetDescription().ToString(),
+                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 14,
+                TextColor = Color.FromHex(talrarelStyle.Variables.Colors.SecondaryText)
+            };
+
+            // The names sit on separate lines so that long ones do not squeeze each other.
+            var pendingVendorStack = new talrarelStackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = 0,
+                Margin = 0,
+                Spacing = 5,
+                Children =
+                {
+                    storedVendorLabel,
+                    new talrarelStackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Padding = 0,
+                        Margin = 0,
+                        Spacing = 5,
+                        Children =
+                        {
+                            new talrarelLabel
+                            {
+                                Text = "\u2192",
+                                FontSize = 14,
+                                VerticalOptions = LayoutOptions.Center,
+                                TextColor = Color.FromHex(talrarelStyle.Variables.Colors.SecondaryText)
+                            },
+                            pendingVendorLabel,
+                            undoIcon
+                        }
+                    }
+                },
+                IsVisible = false
+            };
+
+            // A missing vendor is shown as a dash, which needs no translation.
+            Func<string, string> vendorNameOrDash = name => string.IsNullOrWhiteSpace(name) ? "-" : name;
+
+            // Ids are compared rather than names, so picking the stored vendor again does not count
+            // as a change even if the lookup formats its name differently.
+            Action refreshPendingVendor = () =>
+            {
+                storedVendorLabel.Text = vendorNameOrDash(WO.VendorName);
+                pendingVendorLabel.Text = vendorNameOrDash(newVendorName);
+                pendingVendorStack.IsVisible = newVendorId != WO.VendorId;
+            };
+
+            // Shared by cancel and undo; only the pending choice is touched, never WO.
+            Action resetPendingVendor = () =>
+            {
+                newVendorId = WO.VendorId;
+                newVendorName = WO.VendorName;
+                refreshPendingVendor();
+            };
+
             VendorLookup = new LookupControl(false, true)
             {
                 Placeholder = Locale.vendor
@@ -122,6 +205,8 @@
                         newVendorId = 0;
                         newVendorName = "";
                     }
+                    // Both a new pick and a removal are shown before anything is saved.
+                    refreshPendingVendor();
                 }
             };
 
@@ -217,6 +302,7 @@
                 Children =
                 {
                     VendorLookup,
+                    pendingVendorStack,
                     saveButton
                 }
             };
@@ -266,7 +352,8 @@
                         catch (Exception ex)
                         {
                             // The rollback runs after the alert is dismissed. The pending choice
-                            // is not reset, so tapping save again retries the same vendor.
+                            // is not reset, so reopening the edit view shows it as an unsaved
+                            // change and tapping save again retries the same vendor.
                             await DisplayAlert(Locale.err_err, ex.Message, Locale.ok);
                             WO.VendorId = oldVendorId;
                             WO.VendorName = oldVendorName;
@@ -297,14 +384,22 @@
                     cancelIcon.IsVisible = false;
                     // Cancel drops the view back to contact details and resets the pending choice
                     // to the stored vendor, so a later save without a fresh pick stores nothing new.
-                    newVendorId = WO.VendorId;
-                    newVendorName = WO.VendorName;
+                    resetPendingVendor();
                     // Unlike the save path, cancel shows the edit icon again without checking for
                     // an accepted proposal.
                     editIcon.IsVisible = true;
                 })
             });
 
+            undoIcon.GestureRecognizers.Add(new TapGestureRecognizer() {
+                Command = new Command(() => {
+                    // Unlike cancel, undo keeps the edit view open, so the lookup has to be put
+                    // back to the stored vendor here as well.
+                    VendorLookup.SetSelectedItems(new List<long> { WO.VendorId });
+                    resetPendingVendor();
+                })
+            });
+
             editIcon.GestureRecognizers.Add(new TapGestureRecognizer() {
                 Command = new Command(async () => {
                     // Items are fetched only when the lookup has none, so later edits reuse the
@@ -331,9 +426,11 @@
                             return;
                         }
                     }
-                    // Each time editing opens, the lookup is preselected with the stored vendor
-                    // rather than an earlier abandoned pick.
-                    VendorLookup.SetSelectedItems(new List<long> { WO.VendorId });
+                    // Each time editing opens, the lookup is preselected with the pending vendor.
+                    // That is the stored vendor unless an earlier save failed, in which case the
+                    // lookup and the row below it both show the vendor that save would retry.
+                    VendorLookup.SetSelectedItems(new List<long> { newVendorId });
+                    refreshPendingVendor();
                     vendorBodyFrame.Content = vendorEditContent;
                     editIcon.IsVisible = false;
                     cancelIcon.IsVisible = true;
